The kernel-wait dialog can stay up forever: closing is always cancelled, so only a "kernel ready" reply from the main window ends it. If that reply never comes, the caller hangs. Callers should be able to give an optional maximum waiting time.

Today the dialog starts a 200 ms timer. On each tick it posts its handle and a KERNEL_STATUS query to eRyMainHwnd. It ends only when WM_ERYOTHER brings back a status equal to KERNEL_SUCCESS, and then CheckKernelSatus disposes the timer and the dialog. The FormClosing handler always sets e.Cancel, so neither the user nor Close() can end the wait. If the main window is gone, or the kernel never reaches status 1, the dialog keeps polling for as long as the process runs, and whoever showed it stays blocked.

I want an opt-in limit, with the existing constructors left exactly as they are. The backup and restore controls, and the tests, all construct the dialog with just a handle, so I am adding a second constructor that takes the handle plus a timeout in milliseconds and chains to the existing one. When the timeout runs out, the dialog ends the same way a ready reply ends it: it sets bClose, disposes WaitKernelTimer and disposes the dialog. The cancelled-closing rule stays untouched. I measure elapsed time from Environment.TickCount taken at construction instead of counting ticks, because a busy UI thread can delay ticks and tick counting would then undercount. The subtraction is done unchecked, so it stays correct across the TickCount wraparound.

A timeout of zero or less means no limit. That is also the state of the one-argument constructor, whose TimeoutMs field stays 0, so its behaviour is unchanged. The timeout check runs before the posts on each tick, so an expired dialog sends no further query. Because checks happen only on ticks, the dialog ends on the first tick at or after the limit, not at the exact millisecond. The header comment, which claims the reply is the only way out, has to be corrected. A test should pin that a dialog created with a short timeout and no answering main window is disposed, and that the one-argument form still waits.

For example, with new Dlg_WaitKernelReady(hwnd, 1000) and a main window that never answers, the dialog today would poll without end. With the new constructor, it disposes itself on the first tick after roughly one second. With new Dlg_WaitKernelReady(hwnd), TimeoutMs is 0, so the check is skipped and the dialog polls exactly as before.

@@ -2,7 +2,8 @@
  * Keeps an invisible dialog open until the main window reports the kernel ready. A 200 ms timer
  * posts this dialog's handle and a status query to the main window. The reply arrives as
  * WM_ERYOTHER with KERNEL_STATUS in WParam and the status in LParam, and a status of 1 disposes
- * the timer and the dialog. Closing is always cancelled, so that reply is the only way out.
+ * the timer and the dialog. Closing is always cancelled, so that reply is the only way out,
+ * unless a timeout was given: once it has run out the dialog disposes itself the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,20 @@
             WaitKernelTimer.Tick += new EventHandler(WaitKernelTimer_Elapsed);
             WaitKernelTimer.Interval = 200;
             WaitKernelTimer.Enabled = true;
+        }
+
+        // Zero or less means no limit, which is what the constructors above leave.
+        int TimeoutMs;
+        int StartTick;
+
+        /// <summary>
+        /// Waits like the constructor above, but gives up after TimeoutMs milliseconds and then
+        /// disposes the timer and the dialog just as a ready reply would.
+        /// </summary>
+        public Dlg_WaitKernelReady(int Hwnd, int TimeoutMs) : this(Hwnd)
+        {
+            this.TimeoutMs = TimeoutMs;
+            StartTick = Environment.TickCount;
         }
 
         protected override void WndProc(ref Message msg)
@@ -87,6 +102,13 @@
         private void WaitKernelTimer_Elapsed(object source, EventArgs e)
         {
             WaitKernelTimer.Enabled = false;
+            if (TimeoutMs > 0 && unchecked(Environment.TickCount - StartTick) >= TimeoutMs)
+            {
+                bClose = true;
+                WaitKernelTimer.Dispose();
+                base.Dispose();
+                return;
+            }
             // The handle is sent before the query on every tick, so the main window knows where to
             // reply.
             eRyImport.PostMessage(eRyMainHwnd, WM_ERECOVERY, REGISTER_HANDLE, (int)this.Handle);
